Hash values, plain and encrypted, can only be created from a byte array, so everything to be hashed has to sit in memory in one piece. For large exported data that is wasteful, and beyond the maximum array size it is impossible. It should be possible to hash data straight from a stream, either a section of given length or everything up to the end, and to check such data against a stored encrypted hash in one step. Results must equal those for the same bytes in an array, a section cut short must be an error, and existing calls must behave as before.

The two methods that create a hash, strCreateHash and strCreateEncryptedHash, both take a byte[] named data. The plain one ends in h.ComputeHash(data), and the encrypted one starts by calling the plain one. Whoever wants a hash of a file or of part of a container therefore has to load all of it first, although a hash algorithm needs only a small window of the input at any moment.

The limitation is purely one of interface. HashAlgorithm can be fed piece by piece, and the lines around the computation (resolving the algorithm name, reporting an unknown one, turning the bytes into hex, catching exceptions) do not care where the bytes come from. Only the single expression h.ComputeHash(data) is tied to the array, so that is where I want the variation to sit.

The export code computes an encrypted SHA512 hash of a byte array, and on the reading side decrypts the stored value and hashes the data again. So there are two halves to serve: creating an encrypted hash from a stream, and comparing a stream with a stored one. Offering only the first would leave every reader to assemble the second from two calls and two different error conventions.

The simplest candidate is ComputeHash(Stream), which the platform already has. It always reads to the end of the stream, though, and a container file probably keeps headers or the hash itself next to the data. A caller would then need a wrapper stream that pretends to end early. I prefer a length parameter: a non-negative value means exactly that many bytes from the current position, a negative value means everything up to the end.

A length needs a loop of its own, built on TransformBlock and TransformFinalBlock. The loop asks for at most the smaller of the buffer size and the remaining count, and it works with what Read actually returns, because a stream may deliver less than requested without being finished. Only a return value of 0 counts as the end.

When the end arrives before the requested length is reached, the loop throws an EndOfStreamException. Returning a hash of the shorter data would be worse than failing, since a truncated file would then get a perfectly ordinary-looking value. The exception lands in the catch that already surrounds the computation, so the caller gets null and a text in strError, as with any other failure there.

To avoid a second copy of the algorithm lookup and error handling, I turn the present body of strCreateHash into a private method, strComputeHash, which receives the computing step as a Func<HashAlgorithm, byte[]>. The array version passes h => h.ComputeHash(data), exactly the call made today, and the stream version passes the loop. The unknown-algorithm message and the null that follows it remain shared by both.

The encrypted variant divides in the same way. Its first statement obtains the hash, and everything after that works on the hash text and the key alone. That remainder becomes strEncryptHash, beginning with the null check that is already there, so a failed hash still yields null and the text set by the hashing step survives. Both public versions are then one line each.

Take the three ASCII bytes of "abc" with "SHA512". Today strCreateHash on the array gives the hex text whose value starts with ddaf35a1, and a stream cannot be passed at all. Afterwards the array call gives the same text. A stream holding those three bytes gives it too, with length 3 or with -1, because the same algorithm sees the same bytes and the same hex conversion follows.

For a larger input, consider 200000 bytes and a stream that fills every request. With the buffer at 81920 bytes, the loop reads 81920, 81920 and 36160 bytes and stops because nothing remains; with -1 it makes one further read that returns 0. If instead a section of 10 bytes is requested and only 4 are left, the first read takes 4, the next returns 0 with 6 outstanding, and the result is null with a message naming those 6 bytes. I choose 81920 because an array of that size stays below the large object heap threshold.

The check, bCheckEncryptedHash, decrypts the stored value first and reads the stream only if that succeeds, so a broken stored hash does not cost a pass over a large file. strDecryptHash signals failure through an empty string, which I do not want to confuse with a merely differing value, so I test m_strError, which it clears at its start. A mismatch also sets a text, which means that false always comes with an explanation.

Compatibility rests on overload resolution. The new versions take one parameter more than the existing ones, so no present call can become ambiguous, not even one passing a literal null for the data. The encrypted form keeps its format, because the same statements still produce it, and hashes that are already stored stay readable and comparable.

The stream is neither closed nor rewound. The caller owns it, and after a successful call it stands directly behind the hashed section, which is convenient when the next part of a container follows. A length of 0 reads nothing and gives the hash of empty input, matching an empty array. The comment on the stream version states the meaning of a negative length and the final position, and the class comment has to mention streams and the false return.

Tests should pin down that array and stream agree for empty input, for sizes just below, at and just above the buffer size, and for a stream that returns one byte per read. They should cover a section in the middle of a stream, including the position afterwards, and a section that is cut short. For the check, a matching value, one altered byte, a wrong key and a text that is not hex are the interesting cases, each false result with a non-empty strError.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,10 +7,14 @@
 {
 	/// <summary>
 	/// RSA mit Schlüsseln als XML-Text (RSACryptoServiceProvider.ToXmlString), neue AES-Schlüssel,
-	/// Hashwerte als Hex-Text und mit AES verschlüsselte Hashwerte. Fehler: Rückgabe null, Text in strError.
+	/// Hashwerte als Hex-Text und mit AES verschlüsselte Hashwerte, jeweils aus einem Byte-Array oder
+	/// blockweise aus einem Stream. Fehler: Rückgabe null (bei bool false), Text in strError.
 	/// </summary>
 	public class CryptoRSA
 	{
+		/// <summary>Größe der Blöcke in Bytes, in denen ein Stream für den Hashwert gelesen wird.</summary>
+		private const int STREAM_BUFFER_SIZE = 81920;
+
 		private string m_strError = "";
 
 		public string strError
@@ -83,6 +88,46 @@
 		/// <summary>Hashwert (z.B. "SHA512") als Hex-Text; null bei Fehler.</summary>
 		public string strCreateHash(byte[] data, string algorithm)
 		{
+			return strComputeHash(algorithm, h => h.ComputeHash(data));
+		}
+
+		/// <summary>
+		/// Hashwert über length Bytes ab der aktuellen Position von stream, bei negativer length bis zum Ende.
+		/// Der Stream bleibt offen und steht danach hinter dem gelesenen Abschnitt. Endet er vorher: null.
+		/// </summary>
+		public string strCreateHash(Stream stream, long length, string algorithm)
+		{
+			return strComputeHash(algorithm, h => pHashStream(h, stream, length));
+		}
+
+		/// <summary>Liest den Abschnitt blockweise und gibt den Hashwert zurück; Ausnahme, wenn Daten fehlen.</summary>
+		private static byte[] pHashStream(HashAlgorithm h, Stream stream, long length)
+		{
+			byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+			long rest = length;
+			while (rest != 0)
+			{
+				int count = buffer.Length;
+				if (rest > 0 && rest < count)
+					count = (int)rest;
+				int read = stream.Read(buffer, 0, count);
+				if (read == 0)
+				{
+					if (rest < 0)
+						break;
+					throw new EndOfStreamException("Der Datenstrom endet " + rest + " Bytes zu früh.");
+				}
+				h.TransformBlock(buffer, 0, read, null, 0);
+				if (rest > 0)
+					rest -= read;
+			}
+			h.TransformFinalBlock(buffer, 0, 0);
+			return h.Hash;
+		}
+
+		/// <summary>Erzeugt das Hashverfahren, lässt compute damit rechnen und liefert Hex-Text; null bei Fehler.</summary>
+		private string strComputeHash(string algorithm, Func<HashAlgorithm, byte[]> compute)
+		{
 			m_strError = "";
 			try
 			{
@@ -93,7 +138,7 @@
 						m_strError = "Unbekanntes Hashverfahren '" + algorithm + "'.";
 						return null;
 					}
-					return SSO.strGetBAToHex(h.ComputeHash(data));
+					return SSO.strGetBAToHex(compute(h));
 				}
 			}
 			catch (Exception e)
@@ -106,7 +151,18 @@
 		/// <summary>Hashwert wie strCreateHash, mit AES aus key verschlüsselt, als Hex-Text; null bei Fehler.</summary>
 		public string strCreateEncryptedHash(byte[] data, string key, string algorithm)
 		{
-			string hash = strCreateHash(data, algorithm);
+			return strEncryptHash(strCreateHash(data, algorithm), key);
+		}
+
+		/// <summary>Wie oben, aber über einen Abschnitt von stream (length wie bei strCreateHash).</summary>
+		public string strCreateEncryptedHash(Stream stream, long length, string key, string algorithm)
+		{
+			return strEncryptHash(strCreateHash(stream, length, algorithm), key);
+		}
+
+		/// <summary>Verschlüsselt einen Hashwert (Hex-Text) mit AES aus key; null, wenn hash null ist oder bei Fehler.</summary>
+		private string strEncryptHash(string hash, string key)
+		{
 			if (hash == null)
 				return null;
 			try
@@ -122,6 +178,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prüft einen Abschnitt von stream (length wie bei strCreateHash) gegen einen Wert von
+		/// strCreateEncryptedHash. Bei Abweichung oder Fehler false, der Grund steht in strError.
+		/// </summary>
+		public bool bCheckEncryptedHash(Stream stream, long length, string encryptedHash, string key, string algorithm)
+		{
+			string expected = strDecryptHash(encryptedHash, key);
+			if (m_strError != "")
+				return false;
+			string hash = strCreateHash(stream, length, algorithm);
+			if (hash == null)
+				return false;
+			if (hash == expected)
+				return true;
+			m_strError = "Der Hashwert stimmt nicht mit den Daten überein.";
+			return false;
+		}
+
 		/// <summary>Entschlüsselt einen Wert von strCreateEncryptedHash mit demselben key; "" bei Fehler.</summary>
 		public string strDecryptHash(string hash, string key)
 		{
